A channel function operand can be created as a numeric parameter, a calculated channel or a constant, but once it exists its value cannot be replaced: assigning to Value throws for everything except a plain number, a sample or an IMOS source. Callers have to build a whole new operand just to change one setting. Please let these three kinds take a new value as well, still refusing one of the wrong type, and let callers ask an operand in advance whether a value suits it. Flags stay unassignable, and operands that can be assigned today must behave exactly as before.

The Value setter picks its behaviour from OperandType and knows three cases. Number unboxes the incoming object to double, Sample casts it to CzgChain2, and IMOS casts it to CzgImos2. Every other operand type lands in the default branch and throws ArgumentOutOfRangeException, whatever the value is. The getter has no such split: it returns the stored value for any type. So an operand can be readable through Value and yet impossible to write through it.

That would be reasonable if the other types never occurred, but the constructor takes any ChainFunctionOperandType together with any object. The rest of the program does build operands of type ParameterDouble, CalculatedChain and Constant. One form replaces a numeric parameter by creating a fresh ParameterDouble operand each time a grid cell changes, and the UCFData code writes straight to Value_Param rather than going through Value. Both look like ways around the narrow setter, though that is my inference and not something the code says outright.

The cause is simply that the switch has fallen behind the operand types in use. Two of the missing ones fit cases that already exist. A ParameterDouble is handed a double by its caller, so it belongs with Number. A CalculatedChain is handed a channel, so it belongs with Sample and the cast to CzgChain2. I expect a calculated channel class to derive from CzgChain2, which still has to be checked against its declaration. If it does not, the assignment fails with InvalidCastException, which is no worse than the refusal it meets now.

Constant is different because its name says nothing about a CLR type. One caller puts a UCFData object in it, and the operands read from files may well hold something else. Casting to UCFData would therefore turn a guess into a rule. I store the object as it comes, and the comment above the switch has to say that the cast applies to every type but this one, because the present wording claims a cast for all of them.

Flag I leave in the default branch on purpose. Its callers pass null, which gives no hint of what a meaningful new value would be, so opening it up would only allow storing things that probably nobody reads. The comment in that branch names three assignable types today and would become false, so it now singles out the flag and any type not listed above it.

Widening the setter alone leaves an awkward gap for editing code: the only way to learn that a value does not fit is to assign it and catch an exception. I add a method, AcceptsValue, that answers the question without touching the operand. I considered having the setter call it and throw one uniform exception, but that would change what Number, Sample and IMOS throw for a bad value. Keeping the casts in the setter preserves those exceptions, at the price of two switches that must agree, and a comment in the method says so.

The details of that agreement matter most around null and boxed integers. Unboxing null to double throws, and so does unboxing a boxed int, so for the two numeric types the answer is simply whether the value is a double. A reference cast lets null through, so for the channel types and IMOS null counts as acceptable. That suits callers, since sample operands are already created from null-conditional expressions that may yield null. Constant accepts anything, and a flag accepts nothing.

Take a ParameterDouble operand created with 1.5. Under the present lines, assigning 2.5 to Value throws ArgumentOutOfRangeException and the operand keeps 1.5. Under the new lines 2.5 is stored, and reading Value should give it back. Assigning the integer 3 to the same operand is refused either way, but the exception becomes InvalidCastException, the same one a Number operand throws for that input, and AcceptsValue returns false for 3 and true for 2.5. This shift in exception type for mismatched values is the one difference that code catching the old exception could notice.

The surrounding descriptions need to follow. The class summary mentions only a number, a sample channel and an IMOS source, and the documentation of Value explains just Sample and Number, so both get the full picture, while Value_Param points to Value for the remaining types. The constructor comment says that the setter always casts to the type chosen at construction, which stops being true for Constant, so I reword it to say that the setter and the check both follow that type. I add no field, so the data held by this serializable class keeps its shape.

A test should go through the operand types one at a time. For each assignable type it should assign a fitting value and read the same value back, and for a flag it should still expect ArgumentOutOfRangeException. It should also pin the agreement between the method and the setter: for 2.5, the integer 3, null and a channel, AcceptsValue returns true exactly when the assignment goes through. Repeating the wrong-type assignments on Number and Sample would guard the exceptions that exist now.

@@ -5,8 +5,9 @@
 namespace Melrevio.CZGLib.CZG2.Chains
 {
     /// <summary>
-    /// Operand of a channel function: a constant number, a channel used as a sample source, or an
-    /// IMOS source.
+    /// Operand of a channel function: a number or a numeric parameter, a channel used as a sample
+    /// source, a calculated channel, an IMOS source, a constant object or a flag. The value can be
+    /// replaced after construction for every one of these types except the flag.
     /// </summary>
     [Serializable]
     public class CzgChainFunctionOperand2 : CZG.CZGObject
@@ -17,7 +18,8 @@
 
         #region Properties
         /// <summary>
-        /// тип операнда
+        /// тип операнда, задается при создании и определяет,
+        /// какие значения можно присвоить свойству Value
         /// </summary>
         public ChainFunctionOperandType OperandType { get { return m_OperandType; } }
 
@@ -27,6 +29,7 @@
         /// то Value является ссылкой на выборку.
         /// В случае, если свойство OperandType == ChainFunctionOperandType.Number,
         /// то Value является ссылкой на число типа double              
+        /// Остальные типы операнда описаны у свойства <see cref="Value"/>
         /// </summary>
         public CZG.ICzgParameter<object> Value_Param  { get; private set; }
 
@@ -36,30 +39,75 @@
         /// то Value является ссылкой на выборку.
         /// В случае, если свойство OperandType == ChainFunctionOperandType.Number,
         /// то Value является ссылкой на число типа double              
+        /// В случае, если свойство OperandType == ChainFunctionOperandType.ParameterDouble,
+        /// то Value также является ссылкой на число типа double.
+        /// В случае, если свойство OperandType == ChainFunctionOperandType.CalculatedChain,
+        /// то Value является ссылкой на расчетный канал.
+        /// В случае, если свойство OperandType == ChainFunctionOperandType.IMOS,
+        /// то Value является ссылкой на источник ИМОС.
+        /// В случае, если свойство OperandType == ChainFunctionOperandType.Constant,
+        /// то Value может быть ссылкой на любой объект.
         /// </summary>
         public object Value
         {
             get { return this.GetCzgParameterValue(Value_Param); }
             set
             {
-                // The incoming object is cast to the type matching OperandType, so a value of the
-                // wrong type throws InvalidCastException rather than being stored.
+                // Except for Constant, the incoming object is cast to the type matching
+                // OperandType, so a value of the wrong type throws rather than being stored.
+                // AcceptsValue tells beforehand whether a value fits.
                 switch (OperandType)
                 {
                     case ChainFunctionOperandType.Number:
+                    case ChainFunctionOperandType.ParameterDouble:
                         this.SetCzgParameterValue(Value_Param, (double)value);
                         break;
                     case ChainFunctionOperandType.Sample:
+                    case ChainFunctionOperandType.CalculatedChain:
                         this.SetCzgParameterValue(Value_Param, (CzgChain2)value);
                         break;
                     case ChainFunctionOperandType.IMOS:
                         this.SetCzgParameterValue(Value_Param, (CzgImos2)value);
                         break;
+                    case ChainFunctionOperandType.Constant:
+                        // A constant has no single value type, so the object is stored as it is.
+                        this.SetCzgParameterValue(Value_Param, value);
+                        break;
                     default:
-                        // Any operand type other than Number, Sample or IMOS cannot be assigned
+                        // A flag, like any operand type not listed above, cannot be assigned
                         // through Value.
                         throw new ArgumentOutOfRangeException();
                 }
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Проверяет, подходит ли <paramref name="value"/> для присваивания свойству Value.
+        /// Сам операнд при этом не изменяется
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true, если значение подходит к типу операнда</returns>
+        public bool AcceptsValue(object value)
+        {
+            // The cases mirror the Value setter and must be kept in step with it.
+            switch (OperandType)
+            {
+                case ChainFunctionOperandType.Number:
+                case ChainFunctionOperandType.ParameterDouble:
+                    // Neither null nor a boxed integer can be unboxed to double.
+                    return value is double;
+                case ChainFunctionOperandType.Sample:
+                case ChainFunctionOperandType.CalculatedChain:
+                    // A channel operand may have no source, so null is accepted.
+                    return value == null || value is CzgChain2;
+                case ChainFunctionOperandType.IMOS:
+                    return value == null || value is CzgImos2;
+                case ChainFunctionOperandType.Constant:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -70,8 +118,8 @@
         /// </summary>        
         public CzgChainFunctionOperand2(ChainFunctionOperandType operandType, object value)            
         {
-            // The operand type is fixed here and never changes, so the Value setter always casts
-            // to the type chosen at construction.
+            // The operand type is fixed here and never changes, so the Value setter and
+            // AcceptsValue always follow the type chosen at construction.
             m_OperandType = operandType;
             // The constructor stores the value without the type check done by the setter, so a
             // mismatched value passed here is only caught later by consumers.
